The victory-points panel does too much work when runestones change control. Every single change recounts the runestones of all players and refreshes every player row straight away, even when several runestones flip within the same frame and only the last result is ever drawn. In team games the recount runs too, although there are no player rows to receive it. Please make a burst of runestone changes cost one recount and one row refresh per frame, and none in team games. Player rows may update slightly later than the event, but must still end up with the correct totals.

The panel listens for runestoneControlChanged, and OnRunestoneControlChanged does all of its work inside the event. It starts two totals at 0, loops over every player in Game.instance.playerManager.players to rebuild them, and then hands the new totals to rowUIs. The Runestone argument is never read, so each event pays for a full recount regardless of how small the change is. When several events arrive in one frame, every result except the last is overwritten before anything is drawn.

The team case is pure waste. The handler's own summary says that rowUIs is empty in team mode and that only rowUIs receive the new totals. The loop over the players nevertheless runs on each event, and its result goes nowhere. Checking rowUIs.Count before doing anything removes that cost without consulting the team list.

I split the handler into a cheap part and an expensive part. The event only sets runestoneTotalsOutdated, and only if there are player rows. LateUpdate looks at the flag, clears it and calls RefreshRunestoneTotals, which holds the existing counting code. Because the count always starts from 0 and reads the players' present state, one run after the last event gives the same totals as the last of several runs would. LateUpdate suits this because it follows every Update of the frame and comes before rendering, so changes raised during Update still show in the same frame. The price is one bool check per frame while the panel is enabled.

Two other routes look tempting. One is to adjust stored totals from the Runestone in the event, but that argument carries no previous owner that I can rely on, and a missed event would leave the totals wrong for good. The other is to skip the rows when the totals come out the same. That is unsafe: if a small runestone passes from one player to another, the total does not move, yet the two rows probably show each player's own share and need the refresh. So I keep the full recount and the unconditional push, and reduce only how often they happen.

Take three players with one row each, and three small runestones that change control in one frame. Today the handler runs three times, which makes nine player visits in the counting loop and nine row refreshes. With the flag, the three events set the same bool, and LateUpdate makes three player visits and three row refreshes. In a team game with four players, one event costs four player visits today and reaches no row. Afterwards it costs one comparison, and the flag stays false.

The flag needs care around the life of the rows. If the rows are cleared while a refresh is pending, the request belongs to rows that are gone, so ClearRows resets the flag next to rowUIs.Clear(). Nothing is lost, since DrawRows counts afresh when it builds player rows. If the panel is disabled between an event and LateUpdate, the flag stays set, and the refresh happens in the first LateUpdate after the panel is enabled again. I deliberately leave it set there, because dropping it would lose a change that the rows receive today.

One difference is noticeable: code that inspects a row immediately after the event finds the old totals until LateUpdate has run. An event raised after this panel's LateUpdate reaches the rows one frame later. GameCompleteMultiplayerWindow keeps a list of these panels and LiveVictoryConditionsPanelUI takes one from the pool, and neither has to change, because no public member is altered. It still has to be checked that the base class AssetPoolItem has no LateUpdate of its own, since this one would hide it. The comments that describe the recount as part of the handler have to change as well.

A play mode test should raise several runestone events in one frame and assert that each player row is refreshed once, with totals matching the players' final state. Further cases should move a runestone between two players so that the total stays equal, and check that the rows are still refreshed. Others should confirm that team mode does no recount, that clearing the rows cancels a pending refresh, and that disabling and enabling the panel does not.

@@ -3,7 +3,8 @@
  * activates the object and builds rows. DrawRows builds team rows when teams exist, or else player
  * rows seeded with runestone totals. While enabled, the panel listens for point changes and
  * runestone control changes. Point changes go to every team and player row so each can highlight
- * and refresh. Runestone changes recount the totals and push them to the player rows.
+ * and refresh. Runestone changes only mark the totals as outdated. LateUpdate then recounts them at
+ * most once per frame and pushes them to the player rows.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +28,10 @@
 
     List<GameScenarioVictoryMostVictoryPointsRowEntryRowUI> rowUIs = new List<GameScenarioVictoryMostVictoryPointsRowEntryRowUI>();
     List<GameScenarioVictoryMostVictoryPointsRowEntryTeamRowUI> teamRowUIs = new List<GameScenarioVictoryMostVictoryPointsRowEntryTeamRowUI>();
+
+    // Set when a runestone changes control while player rows exist. It survives a disable, so the
+    // rows catch up in the first LateUpdate after the panel is enabled again.
+    bool runestoneTotalsOutdated;
 
     #endregion
 
@@ -55,16 +60,34 @@
     void OnEnable() {
         // victorypoint changed event
         GameEventAggregator.Listen<Player>(this, "meVictoryPointsChanged", VictoryPointsData_onPointsChanged);
-        // The Runestone passed with the event is not read. The handler recounts from every player
-        // instead.
+        // The Runestone passed with the event is not read. The handler only marks the totals, and
+        // LateUpdate recounts them from every player.
         GameEventAggregator.Listen<Runestone>(this, "runestoneControlChanged", OnRunestoneControlChanged);
     }
 
     /// <summary>
-    /// Only rowUIs receive the new totals. In team mode that list is empty, and team rows pass
-    /// totals to their members only when they next refresh.
+    /// Only marks the totals, so several changes in one frame share a single recount. In team mode
+    /// rowUIs is empty and nothing is marked, because team rows pass totals to their members only
+    /// when they next refresh.
     /// </summary>
     void OnRunestoneControlChanged(Runestone obj) {
+        if (rowUIs.Count > 0) {
+            runestoneTotalsOutdated = true;
+        }
+    }
+
+    void LateUpdate() {
+        if (!runestoneTotalsOutdated) {
+            return;
+        }
+        runestoneTotalsOutdated = false;
+        RefreshRunestoneTotals();
+    }
+
+    /// <summary>
+    /// Recounts the runestones of every player and passes the totals to rowUIs.
+    /// </summary>
+    void RefreshRunestoneTotals() {
         var totalSmallRunestonesAmount = 0;
         var totalLargeRunestonesAmount = 0;
         foreach (var player in Game.instance.playerManager.players) {
@@ -108,6 +131,9 @@
             ResourceSingleton<AssetPoolManager>.Instance.ResetItem(rowUIs[rowCount]);
         }
         rowUIs.Clear();
+        // A pending refresh was meant for the rows just removed. DrawRows counts afresh when it
+        // builds new player rows.
+        runestoneTotalsOutdated = false;
 
         rowCount = teamRowUIs.Count;
         while (rowCount-- > 0) {
